When a LinkShell leader approves or refuses an applicant, kicks a member or updates the LinkShell's type and info, the server's reply carries no new state. The loaded detail therefore goes stale, and each screen has to patch its lists, counts and texts by hand.

We want each of these four requests, once confirmed, to be able to bring the loaded detail up to date. A detail for another LinkShell, or a person no longer in its list, must be left alone, and the caller told. A newly approved member's own record may wait for the next reload. What is sent must not change.

LinkShellDetailResponse is a snapshot. It holds the values the server gave when the detail was requested, including member_cnt, member_list and approval_list, and nothing in it changes by itself. The header comment says that most responses declare no fields of their own, so a successful allow, deny or kick only tells the client that the operation went through. Everything else that follows from it has to be worked out on the client.

That working out currently falls to the calling code. The LinkShell screen takes an applicant from detail.approval_list by index, searches that same list with Find, and calls Remove on detail.member_list directly. The knowledge of what a confirmed request means for the snapshot therefore lives outside the classes that define both the request and the snapshot. A caller that removes a member from the list also has to remember that member_cnt is a separate int.

Take a detail for room "r1" with member_cnt at 12 and three entries in approval_list. The leader allows one of them and the server confirms. With the present classes the object still says 12 and still holds three applicants, until somebody writes the right statements by hand. With the new method on the allow request, the same confirmation leaves 13 and two applicants, and the call returns true.

The natural owner of this step is the request. It already knows its room_id, it knows which operation it stands for, and the update request holds the very type and info that were accepted. So I give the allow, deny, kick and update requests an ApplyTo method that takes the loaded detail and carries the outcome over. The empty responses would be a poorer home, because they know neither the room nor the person.

The list and count handling itself belongs on the detail, because those are its fields. SettleApplicant removes an applicant and raises member_cnt only when the applicant has joined, so allow and deny share one path and differ in a single argument. DropMember does the same for a member who is gone. That keeps ApplyTo on the allow, deny and kick requests down to a room check and one call, and the rule that list and count move together is written once for each list.

The room check matters because replies are asynchronous. A user can send a kick for "r1", go back, and open "r2" before the reply lands. If the screen then hands over whatever detail is current, an update reply would write the type and info of "r1" onto "r2". IsRoom compares the two room_id strings first, and on a mismatch ApplyTo returns false without touching anything.

The second guard is the result of List.Remove. If the record is not in the list, neither count nor list changes and the answer is false. Applying the same allow twice to the example above gives 13 and two applicants the first time, and the second time the numbers stay at 13 and two. Without that condition the second call would push the count to 14.

The same guard has a consequence for a caller that already removes the member from member_list itself. If it does that first and then calls ApplyTo, the member is no longer found, member_cnt stays as it was and the result is false. The hand-written removal therefore has to give way to ApplyTo when a screen adopts it; the two are not meant to be combined. Screens that never call the new methods get exactly the fields and lists they get today.

I let the caller pass the LinkShellApplicant or LinkShellMember record instead of searching for user_id inside ApplyTo. The screen already holds the record, since it indexes the list to find the person. A search by id would tie this code to the field names of those two record types, and how they spell the id still has to be checked. The price is that ApplyTo cannot notice a record belonging to someone other than the request's user_id, so the comments say that the caller must pass the matching one.

Approval leaves one thing unfinished, and I prefer to state it openly. The allow request carries only an id, which is not enough to build a LinkShellMember, so the new member does not show up in member_list until the detail is requested again. I still raise member_cnt, because the server has confirmed the join and the count is what tells the leader how close the LinkShell is to max_member_cnt. Inventing a half-filled member record would be worse, since a screen would show it as if it were real.

Two other numbers stay untouched on purpose. online_cnt depends on whether the person is online, and total_pow_ave is an average over powers that the request does not know. Guessing either would replace a stale value with a wrong one. I put that in a comment at the fields, so that nobody takes them for refreshed values after ApplyTo.

The header also names the authority change among the requests that carry a user_id, and I leave that one out. A member's level is probably kept in the member record, and handing over leadership probably changes the sender's own level too, which the request does not describe. A partial answer there would mislead, so a screen should go on reloading the detail after an authority change.

Nothing sent to the server may change, and that decides the form of the addition. I add methods only, no fields and no properties, because a serializer may well pick up public properties along with fields; that is an inference about RequestBase, but methods are safe either way. The command ids 216, 217, 218 and 219 stay as they are. The comment on the kick request says that kick, allow and deny differ only in CommandID, which stops being true of the classes as a whole, so I narrow it to what they send.

A test should pin the numbers as well as the return values. Allow takes 12 and three applicants to 13 and two, deny takes them to 12 and two, and kick lowers the count to 11 and shortens member_list by one. Each of those three repeated with the same record returns false and changes nothing, and all four against a detail with another room_id do the same. For update the test should check that type and info take the request's values while name keeps its old one.

@@ -5,6 +5,11 @@
  * from ResponseBase. Every request other than search and create names its LinkShell by a string
  * room_id. The allow, deny, authority change and kick requests also carry an Int64 user_id. Most
  * responses declare no fields of their own.
+ *
+ * Since those replies carry no new state, the allow, deny, kick and update requests have an ApplyTo
+ * method that brings an already loaded LinkShellDetailResponse up to date. Call it only after the
+ * server has confirmed the request. It changes nothing and returns false when the detail belongs to
+ * another LinkShell or the given person is not in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +88,11 @@
 		public string room_id;
 		public string name;
 		public int type;
+		/// <summary>
+		/// total_pow_ave and online_cnt are values from the time of loading. The ApplyTo methods of
+		/// the requests leave them alone, because a request does not know the power or the online
+		/// state of the person it names.
+		/// </summary>
 		public int total_pow_ave;
 		public int online_cnt;
 		public int member_cnt;
@@ -95,6 +105,46 @@
 		/// </summary>
 		public List<LinkShellMember> member_list = new List<LinkShellMember>();
 		public List<LinkShellApplicant> approval_list = new List<LinkShellApplicant>();
+
+		/// <summary>
+		/// True when this detail was loaded for the given LinkShell. A reply can arrive after another
+		/// LinkShell has been opened, so the ApplyTo methods check this first.
+		/// </summary>
+		public bool IsRoom(string target_room_id)
+		{
+			return room_id == target_room_id;
+		}
+
+		/// <summary>
+		/// Takes a handled applicant out of approval_list, and counts the applicant as a member when
+		/// joined is true. Returns false and changes nothing if the applicant is not in the list.
+		/// </summary>
+		public bool SettleApplicant(LinkShellApplicant applicant, bool joined)
+		{
+			if (!approval_list.Remove(applicant))
+			{
+				return false;
+			}
+			if (joined)
+			{
+				member_cnt++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a member out of member_list and lowers member_cnt with it. Returns false and changes
+		/// nothing if the member is not in the list.
+		/// </summary>
+		public bool DropMember(LinkShellMember member)
+		{
+			if (!member_list.Remove(member))
+			{
+				return false;
+			}
+			member_cnt--;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +221,21 @@
 
 		public static byte CommandID { get { return 216; } }
 		public override int GetCommandID() { return LinkShellJoinAllowRequest.CommandID; }
+
+		/// <summary>
+		/// Carries a confirmed approval over to the loaded detail: the applicant leaves approval_list
+		/// and member_cnt goes up by one. The applicant must be the one user_id names; this is not
+		/// checked here. member_list gets no entry, because the request has no LinkShellMember
+		/// record to add, so the new member appears there after the next detail request.
+		/// </summary>
+		public bool ApplyTo(LinkShellDetailResponse detail, LinkShellApplicant applicant)
+		{
+			if (!detail.IsRoom(room_id))
+			{
+				return false;
+			}
+			return detail.SettleApplicant(applicant, true);
+		}
 	}
 
 	/// <summary>
@@ -190,6 +255,20 @@
 
 		public static byte CommandID { get { return 217; } }
 		public override int GetCommandID() { return LinkShellJoinDenyRequest.CommandID; }
+
+		/// <summary>
+		/// Carries a confirmed refusal over to the loaded detail: the applicant leaves approval_list
+		/// and member_cnt stays. The applicant must be the one user_id names; this is not checked
+		/// here.
+		/// </summary>
+		public bool ApplyTo(LinkShellDetailResponse detail, LinkShellApplicant applicant)
+		{
+			if (!detail.IsRoom(room_id))
+			{
+				return false;
+			}
+			return detail.SettleApplicant(applicant, false);
+		}
 	}
 
 	/// <summary>
@@ -231,11 +310,25 @@
 		public Int64 user_id;
 
 		/// <summary>
-		/// Kick, allow and deny all send the same room_id and user_id pair and differ only in
-		/// CommandID.
+		/// Kick, allow and deny all send the same room_id and user_id pair, so on the wire they
+		/// differ only in CommandID.
 		/// </summary>
 		public static byte CommandID { get { return 218; } }
 		public override int GetCommandID() { return LinkShellMemberKickRequest.CommandID; }
+
+		/// <summary>
+		/// Carries a confirmed kick over to the loaded detail: the member leaves member_list and
+		/// member_cnt goes down by one. The member must be the one user_id names; this is not checked
+		/// here. Do not remove the member from member_list beforehand, or the count stays as it was.
+		/// </summary>
+		public bool ApplyTo(LinkShellDetailResponse detail, LinkShellMember member)
+		{
+			if (!detail.IsRoom(room_id))
+			{
+				return false;
+			}
+			return detail.DropMember(member);
+		}
 	}
 
 	/// <summary>
@@ -278,6 +371,21 @@
 
 		public static byte CommandID { get { return 219; } }
 		public override int GetCommandID() { return LinkShellUpdateRequest.CommandID; }
+
+		/// <summary>
+		/// Carries a confirmed update over to the loaded detail: type and info take the values of
+		/// this request. The name stays, since this request cannot change it.
+		/// </summary>
+		public bool ApplyTo(LinkShellDetailResponse detail)
+		{
+			if (!detail.IsRoom(room_id))
+			{
+				return false;
+			}
+			detail.type = type;
+			detail.info = info;
+			return true;
+		}
 	}
 
 	/// <summary>
